Going back from the checking page while a check is running does not really end that check. If it fails later, its error is still stored, and the next check ends on the error page although nothing went wrong in it. A quick return also starts a second check while the first is still using the update engine, and a Back at the wrong moment can be ignored altogether. A check the user has left should never navigate, report an error or start further work, and a new check should begin only once the old one's running step has finished.

The page runs three steps in sequence, each on its own BackgroundWorker, and every Display builds three new workers and starts collection at once. Back calls CancelAsync on whichever three workers the fields hold at that moment. Each DoWork handler looks at CancellationPending only at its very end, after the engine call has returned. So a check the user has left keeps running until its current engine call is over, and what it does in that time matters to whatever check comes next.

The most visible fault is the error path. The catch blocks write straight into parentPresenter.Exception from the worker, before the cancellation flag is consulted. The completion handler then sees e.Cancelled and returns, which skips navigation, but the stored exception stays behind. The completion handlers of a later check decide only by whether parentPresenter.Exception is null, so they cannot tell an old failure from their own.

Take Display, Back, Display, with the first collection failing after Back with "Collecing system information failed". Under the present lines the first worker stores that exception and ends as cancelled. The second collection succeeds, its handler finds a non-null Exception, and the user lands on IErrorPageView. With the new lines the failure sits on the first pass, which is marked abandoned. Its completion never copies it to the parent, and the second pass goes on to the catalog check, provided the shared Exception was empty beforehand.

The second fault is overlap. Display calls RunWorkerAsync on the new collector without asking whether an older worker is still inside the engine. The same IUpdateEngine instance can then be running CheckForUpdates for the old pass and CollectSystemInformation for the new one. Nothing here suggests the engine is built for that, and it probably keeps its working state between steps, since each step takes nothing from the previous one through this presenter.

The third fault is a narrow window. If Back arrives after DoWork has tested CancellationPending but before the completion handler runs on the UI thread, e.Cancelled is false and the handler carries on. It then calls RunWorkerAsync on the next worker, and starting a BackgroundWorker clears a pending cancellation, so the request Back made on that worker is lost as well. The check continues to a result page the user no longer wants.

All three faults share one cause: there is no object standing for a single check. The state is spread over worker fields that Display overwrites, a cancellation flag per worker, and an exception shared with the whole wizard. I therefore give each pass its own small object, CheckRun, holding whether it has been abandoned, whether a wizard update was found, and the error it met. It travels into DoWork as the argument and comes back as the result, so a completion handler always knows whose step has just ended.

Clearing parentPresenter.Exception at the start of Display is the tempting smaller fix, but it does not hold. The old step may fail after that point and fill the property again, and clearing it could also discard an error that some other page placed there on purpose. Moving the CancellationPending test ahead of the catch assignments would narrow the first problem but leave both the overlap and the late Back. Deciding in the completion handler, where Back and Display normally run on the same UI thread, closes the window completely.

For the overlap, I let a new pass wait instead of blocking. Display abandons the previous pass, creates a new one, and starts collection only if no step is outstanding. Otherwise the completion of the outstanding step starts it. Blocking the UI thread until the worker ends would freeze the wizard, and the completion event itself needs that thread. The price is that a quick return may sit on the collecting indicator until the old engine call is finished, which I accept because the engine offers no way here to interrupt a call.

Since only one step is ever outstanding, the three worker fields and their advance construction lose their purpose. One helper creates a worker for a step and starts it with the current pass, and another handles what every completion has in common: noting that the engine is free, dealing with an abandoned pass, and publishing the error of a live one. The handlers keep their own decisions about what comes next. The BackgroundWorker cancellation support goes too, because the abandoned mark replaces it.

The progress indicators need care. Today the collecting indicator is stopped only if the collector held in the field is not busy, which protects a newer pass from losing its animation. I keep that intent by leaving the indicator on when a newer pass is waiting. The checking and evaluating indicators can be stopped unconditionally, because a waiting pass has not reached those steps, and an abandoned step should still turn its own indicator off.

Repeated presses have to work as well. With Display, Back, Display, Back during one long collection, the second pass is abandoned before it ever starts, so the finishing step finds nothing to launch and stops the indicator. Another Display before that point replaces the waiting pass, and just one collection follows. A Display without a preceding Back is covered too, since Display itself abandons whatever was current. The helper tolerates there being no pass yet, which the first Display requires; as a side effect, a Back before any Display does nothing, where it now fails on a null worker.

There is also one place where an abandoned pass can stop sooner. The first step makes two engine calls, looking for a wizard update and then collecting. If the user goes back during the first, I see no reason to begin the second, so the step checks the mark in between. That mark is written on the UI thread and read on the worker, so it is volatile. The other fields are written by the worker and read only after its completion is delivered, which needs nothing more.

What a live pass does should not move. A found wizard update is still handled before the error test, a false return from CheckForUpdates still becomes a fatal generic error, and the message texts remain as they are. I also keep testing parentPresenter.Exception rather than only the error held by the pass, so an exception already present there still leads to the error page. The one difference is that the property is filled from the completion handler instead of the worker thread.

Tests should hold an engine call open on an event and pump completions through a synchronization context. One should fail an abandoned collection and assert that parentPresenter.Exception stays null and the next pass reaches CheckForUpdates. One should assert that CollectSystemInformation is not entered a second time until the first call returns. One should call Back between the end of the work and the delivery of its completion, and expect neither a page change nor another step. A last one should cover the collecting indicator staying on for a waiting pass.

@@ -1,8 +1,10 @@
 /*
- * Runs the check for updates as three chained BackgroundWorkers: collect system information, check
- * the catalog, then evaluate updates. Each completion handler stops its progress indicator. It
- * then starts the next worker only if no error was stored in the parent presenter's shared
- * Exception; otherwise it moves to the error page. Before collecting, it asks whether a newer
+ * Runs the check for updates as three chained steps, each on its own BackgroundWorker: collect
+ * system information, check the catalog, then evaluate updates. One pass through the steps is a
+ * CheckRun. Only one step is in the engine at a time, and a run left by Back or replaced by a new
+ * Display neither navigates nor reports its errors. Each completion handler stops its progress
+ * indicator. It then starts the next step only if the parent presenter's shared Exception is
+ * empty; otherwise it moves to the error page. Before collecting, it asks whether a newer
  * version of the wizard itself exists, and if so it offers the self-updater instead of continuing.
  * After a successful evaluation it records the check time and shows either the list of updates or
  * the no-updates page.
@@ -23,9 +25,28 @@
         #region Private member variables
         ICheckingForUpdatesPageView checkingForUpdatesPageView;
 
-        BackgroundWorker systemInformationCollector;
-        BackgroundWorker checkForUpdates;
-        BackgroundWorker updatesEvaluator;
+        /// <summary>
+        /// One pass through the three steps. It is handed to each worker as its argument and comes
+        /// back as its result, so a completion handler knows which pass the step belonged to.
+        /// </summary>
+        class CheckRun
+        {
+            // Set by Back or by a newer Display, and read on the worker between engine calls.
+            public volatile bool Abandoned;
+
+            // True when an update for the wizard itself was found instead of collecting.
+            public bool SelfUpdateAvailable;
+
+            // Kept here until the step completes, so an abandoned run never reaches the parent
+            // presenter's shared Exception.
+            public UpdateServiceException Error;
+        }
+
+        // The run started by the latest Display; it may still be waiting for its first step.
+        CheckRun currentRun;
+
+        // True from the start of a step until its completion handler runs, whichever run owns it.
+        bool stepRunning;
         IUpdateEngine engine;
         #endregion
 
@@ -68,84 +89,129 @@
 
             checkingForUpdatesPageView.StartCollectingProgress();
 
-            // Fresh workers are built on every Display, so coming back to this page restarts the
-            // whole chain from system collection.
-            InitializeBackgroundWorker(ref systemInformationCollector, new DoWorkEventHandler(OnCollectSystemInformationDoWork), new RunWorkerCompletedEventHandler(OnCollectSystemInformationCompleted));
-            InitializeBackgroundWorker(ref checkForUpdates, new DoWorkEventHandler(OnCheckForUpdatesDoWork), new RunWorkerCompletedEventHandler(OnCheckForUpdatesCompleted));
-            InitializeBackgroundWorker(ref updatesEvaluator, new DoWorkEventHandler(OnEvaluateUpdatesDoWork), new RunWorkerCompletedEventHandler(OnEvaluateUpdatesCompleted));
-
-            systemInformationCollector.RunWorkerAsync();
-        }
-
-        static void InitializeBackgroundWorker(ref BackgroundWorker worker, DoWorkEventHandler doWorkEvent, RunWorkerCompletedEventHandler runWorkerCompletedEvent)
-        {
-            worker = new BackgroundWorker();
+            // Every Display begins a new run, so coming back to this page restarts the whole
+            // chain from system collection.
+            AbandonCurrentRun();
+            currentRun = new CheckRun();
+
+            // If a step of an abandoned run is still inside the engine, the new run waits, and
+            // FinishStep starts it once that step has completed.
+            if (!stepRunning)
+            {
+                StartCollecting();
+            }
+        }
+
+        /// <summary>
+        /// An engine call cannot be interrupted, so a running call finishes; what follows it, be
+        /// it another call, an error or the move to the results, is skipped.
+        /// </summary>
+        public override void Back()
+        {
+            AbandonCurrentRun();
+        }
+
+        void AbandonCurrentRun()
+        {
+            if (currentRun != null)
+            {
+                currentRun.Abandoned = true;
+            }
+        }
+
+        bool IsNewerRunWaiting(CheckRun run)
+        {
+            return run != currentRun && !currentRun.Abandoned;
+        }
+
+        void StartCollecting()
+        {
+            StartStep(new DoWorkEventHandler(OnCollectSystemInformationDoWork), new RunWorkerCompletedEventHandler(OnCollectSystemInformationCompleted));
+        }
+
+        void StartStep(DoWorkEventHandler doWorkEvent, RunWorkerCompletedEventHandler runWorkerCompletedEvent)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += doWorkEvent;
             worker.RunWorkerCompleted += runWorkerCompletedEvent;
-            worker.WorkerSupportsCancellation = true;
+
+            stepRunning = true;
+            worker.RunWorkerAsync(currentRun);
         }
 
         /// <summary>
-        /// Cancelling all three is enough because only one runs at a time; the flag is checked
-        /// after the engine call returns, so a running step finishes and only the next step, or
-        /// the move to the results, is skipped.
+        /// The part common to all completion handlers. Returns false if the run was abandoned, in
+        /// which case the handler must do nothing more; a newer run that waited is started here.
         /// </summary>
-        public override void Back()
-        {
-            systemInformationCollector.CancelAsync();
-            checkForUpdates.CancelAsync();
-            updatesEvaluator.CancelAsync();
+        bool FinishStep(CheckRun run)
+        {
+            stepRunning = false;
+
+            if (run.Abandoned)
+            {
+                if (IsNewerRunWaiting(run))
+                {
+                    StartCollecting();
+                }
+
+                return false;
+            }
+
+            if (run.Error != null)
+            {
+                parentPresenter.Exception = run.Error;
+            }
+
+            return true;
         }
 
         void OnCollectSystemInformationDoWork(object sender, DoWorkEventArgs e)
         {
-            // The result tells the completion handler whether a wizard update was found; false by
-            // default so a failure falls through to the Exception check.
-            e.Result = false;
+            // SelfUpdateAvailable is false by default, so a failure falls through to the
+            // Exception check in the completion handler.
+            CheckRun run = (CheckRun)e.Argument;
+            e.Result = run;
 
             try
             {
                 // When an update for the wizard itself exists, system collection is skipped
                 // entirely and the self-update path takes over.
-                if (!engine.IsUpdateServiceUpdateAvailable())
-                {
+                if (engine.IsUpdateServiceUpdateAvailable())
+                {
+                    run.SelfUpdateAvailable = true;
+                }
+                else if (!run.Abandoned)
+                {
+                    // Not begun for a run the user has already left.
                     engine.CollectSystemInformation();
                 }
-                else
-                {
-                    e.Result = true;
-                }
             }
             catch (UpdateServiceException ex)
             {
-                parentPresenter.Exception = ex;
+                run.Error = ex;
             }
             catch (Exception ex)
             {
-                parentPresenter.Exception = new UpdateServiceException(ErrorType.Unknown, "Collecing system information failed", ex, true);
-            }
-
-            // Cancellation is only detected once the engine call has finished; setting Cancel
-            // makes the completion handler return without starting the next stage or navigating.
-            if (((BackgroundWorker)sender).CancellationPending)
-            {
-                e.Cancel = true;
+                run.Error = new UpdateServiceException(ErrorType.Unknown, "Collecing system information failed", ex, true);
             }
         }
 
         void OnCollectSystemInformationCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!systemInformationCollector.IsBusy)
+            CheckRun run = (CheckRun)e.Result;
+
+            // A waiting run already shows this same indicator, so it is left on for that run.
+            if (!IsNewerRunWaiting(run))
             {
                 checkingForUpdatesPageView.StopCollectingProgress();
             }
 
-            if (e.Cancelled)
+            if (!FinishStep(run))
                 return;
 
             // The self-update check comes before the error check, so a found wizard update wins
             // even though no collection took place.
-            if ((bool)e.Result)
+            if (run.SelfUpdateAvailable)
             {
                 OnAssertSelfUpdaterUpdateAvailable();
                 return;
@@ -159,11 +225,14 @@
 
             checkingForUpdatesPageView.StartCheckingProgress();
 
-            checkForUpdates.RunWorkerAsync();
+            StartStep(new DoWorkEventHandler(OnCheckForUpdatesDoWork), new RunWorkerCompletedEventHandler(OnCheckForUpdatesCompleted));
         }
 
         void OnCheckForUpdatesDoWork(object sender, DoWorkEventArgs e)
         {
+            CheckRun run = (CheckRun)e.Argument;
+            e.Result = run;
+
             try
             {
                 IUpdateStatistics stats = ObjectFactory.GetInstance<IUpdateStatistics>();
@@ -175,39 +244,32 @@
                 // generic error that is marked fatal.
                 if (!engine.CheckForUpdates())
                 {
-                    parentPresenter.Exception = new UpdateServiceException(ErrorType.Unknown, "Checking for updates failed", true);
+                    run.Error = new UpdateServiceException(ErrorType.Unknown, "Checking for updates failed", true);
                 }
             }
             catch (UpdateServiceException ex)
             {
-                parentPresenter.Exception = ex;
+                run.Error = ex;
             }
             catch (Exception ex)
             {
-                parentPresenter.Exception = new UpdateServiceException(ErrorType.Unknown, "Checking for updates failed", ex, true);
-            }
-
-            if (((BackgroundWorker)sender).CancellationPending)
-            {
-                e.Cancel = true;
+                run.Error = new UpdateServiceException(ErrorType.Unknown, "Checking for updates failed", ex, true);
             }
         }
 
         void OnCheckForUpdatesCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!checkForUpdates.IsBusy)
-            {
-                checkingForUpdatesPageView.StopCheckingProgress();
-            }
-
-            if (e.Cancelled)
+            // A waiting run has not come as far as this indicator, so it can always be stopped.
+            checkingForUpdatesPageView.StopCheckingProgress();
+
+            if (!FinishStep((CheckRun)e.Result))
                 return;
 
             // Only an error-free check moves on to evaluation.
             if (parentPresenter.Exception == null)
             {
                 checkingForUpdatesPageView.StartEvaluatingProgress();
-                updatesEvaluator.RunWorkerAsync();
+                StartStep(new DoWorkEventHandler(OnEvaluateUpdatesDoWork), new RunWorkerCompletedEventHandler(OnEvaluateUpdatesCompleted));
             }
             else
             {
@@ -217,33 +279,28 @@
 
         void OnEvaluateUpdatesDoWork(object sender, DoWorkEventArgs e)
         {
+            CheckRun run = (CheckRun)e.Argument;
+            e.Result = run;
+
             try
             {
                 engine.EvaluateUpdates(true);
             }
             catch (UpdateServiceException ex)
             {
-                parentPresenter.Exception = ex;
+                run.Error = ex;
             }
             catch (Exception ex)
             {
-                parentPresenter.Exception = new UpdateServiceException(ErrorType.Unknown, "Evaluating updates failed", ex, true);
-            }
-
-            if (((BackgroundWorker)sender).CancellationPending)
-            {
-                e.Cancel = true;
+                run.Error = new UpdateServiceException(ErrorType.Unknown, "Evaluating updates failed", ex, true);
             }
         }
 
         void OnEvaluateUpdatesCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!updatesEvaluator.IsBusy)
-            {
-                checkingForUpdatesPageView.StopEvaluatingProgress();
-            }
-
-            if (e.Cancelled)
+            checkingForUpdatesPageView.StopEvaluatingProgress();
+
+            if (!FinishStep((CheckRun)e.Result))
                 return;
 
             if (parentPresenter.Exception == null)
